The ini checks only prove that each keyed control has some line in the translation file. A key written twice in one section passes, even though only one of the two lines can reach the screen, so a translator may edit the line that is never read. A key placed above the first section header passes too, although no screen can look it up. The parser also misreads indented lines, spaced keys and padded headers. The checks should catch both mistakes and read the file the way the add-in does.

Only one test, TheIniHoldsAKeyForEachKeyedControl, looks at the ini file as text. It reads every line of en-US.ini and keeps track of the current section. A line starting with "[" becomes the section with its brackets trimmed off. Any other line containing "=" adds "section/key" to a case-insensitive set, where the key is everything before the first "=". It then walks every keyed control on every screen and asserts that its "section/key" is in that set. The other test, EveryScreenOpensWithItsCaptionsFromTheIni, asks the LocalizationComponent for each value and compares it with the control's text.

Both tests only ask whether a key is present. A set cannot notice a key written twice. If a section holds "lblTitle=Old" and further down "lblTitle=New", the set holds one "Section/lblTitle" and the test passes. The reader behind GetValue returns only one of the two. That is probably the first, as the Windows profile functions do. A translator who finds the second line and changes it sees no effect, and no test says why. The caption test does not help either: it compares the screen with whatever GetValue returns, so it agrees with the reader whichever line wins.

The second blind spot is a key that comes before any section header. The loop starts with section set to "", so such a line is stored as "/lblTitle". No control is ever keyed under an empty section, because a control without an entry in m_sections falls back to "General". The line is therefore dead text, and nothing flags it.

The parser is also naive in ways that matter once I start relying on it for stricter checks. "lblTitle = Hello" is stored with the key "lblTitle ", trailing space included. That would make the existing test fail for a control the add-in localises correctly, since the profile reader trims keys. Under the new duplicate check, "lblTitle" and "lblTitle " would also count as two different keys. A header such as "[Options] " with a trailing blank keeps its closing bracket, because Trim('[', ']') stops at the space. An indented "[Options]" is not seen as a header at all. A line starting with ";" is a comment to most ini readers, but today it is stored as a key whenever it contains "=".

I want one reader of the ini that every check shares. It returns the "section/key" names in file order, so duplicates survive. It trims each line before looking at it, skips blank lines and lines starting with ";", trims the header text inside the brackets, and trims the key before "=". It does not need the values. The caption test already gets values through GetValue, which is the path the screens use, and I don't want a second, test-only idea of what a value is.

With that list, TheIniHoldsAKeyForEachKeyedControl builds its case-insensitive set straight from the list and loses its private loop. Two new facts sit next to it. TheIniDefinesEachKeyOnlyOnce adds each name to a case-insensitive set and asserts that the add succeeds, naming the offending key in the message. TheIniPutsEveryKeyUnderASection asserts that no name starts with "/", which is exactly what a key read before any header looks like. The comparer is OrdinalIgnoreCase, as in the existing set, because the profile reader matches keys without regard to case. "lblTitle" and "LBLTITLE" in one section are the same entry to it, so they must count as a duplicate here too.

An example makes the difference concrete. Take a file that opens with "Version=1", then has "[General]", then "lblTitle=Old" and "lblTitle = New". Today the set holds "/Version" and "General/lblTitle", plus "General/lblTitle " with a trailing space. Nothing fails as long as each keyed control finds its name. With the shared reader the list is "/Version", "General/lblTitle", "General/lblTitle". The section test fails on "/Version" and the duplicate test fails on "General/lblTitle". Both messages point at the line to fix.

For a well-formed file the results stay the same. "[Options]" followed by "chkSound=Play a sound" gives "Options/chkSound" under both the present parsing and the new one. So the existing presence assertion sees the same set it sees today, except for entries that only differed by stray spaces or were comments.

I also notice that the fallback to "General" for a control without a section is written out twice. The caption test resolves the section with a ternary, and the presence test repeats it inside a string concatenation. The new checks make that default part of a rule: a key outside any section can never match, because controls fall back to "General" and never to "". So I move the fallback into a small helper that both screen tests call, and the default lives in one place. It stays "General", and both tests resolve sections exactly as before.

Two other places could hold the duplicate check. One is the presence test itself, but then a missing key and a repeated key would be reported by one fact, and the name would no longer say what broke. The other is the caption test, but it only sees keys some control uses, and a duplicated key can belong to a screen this file does not create. Separate file-level facts cover the whole ini and need no TestHost at all, since they only read the file beside the assembly.

There are a few edge cases. A file ending without a newline reads the same through File.ReadAllLines. Headers are trimmed of brackets and then of blanks, so "[ Options ]" becomes "Options". That matches what the profile reader probably does, but it is worth checking against the LocalizationComponent if that ever turns out to be stricter. A line such as "lblNote=a=b" still takes its key from the first "=", as before. Only ";" counts as a comment, because I am not sure the reader treats "#" the same way. Treating too much as comment would hide keys from the presence test.

These tests pin down three things. Every "section/key" appears once, ignoring case. Every key lives under a header. The presence check keeps passing for correctly spaced and commented files. If the shipped en-US.ini already holds a duplicate or a stray top line, the new facts will fail. That is the point: the file has to be fixed, not the test.

@@ -44,6 +44,35 @@
             return (Dictionary<Control, string>)typeof(LocalizationComponent).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(component);
         }
 
+        /// <summary>
+        /// The section a keyed control is looked up in; controls without one use "General".
+        /// </summary>
+        static string SectionOf(Dictionary<Control, string> sections, Control control)
+        {
+            return sections.ContainsKey(control) ? sections[control] : "General";
+        }
+
+        /// <summary>
+        /// Every key of the ini file as "section/key", in file order and with repeats kept.
+        /// Blank lines and lines starting with ';' are skipped; headers and keys are trimmed.
+        /// </summary>
+        static List<string> ReadIni()
+        {
+            List<string> names = new List<string>();
+            string section = "";
+            foreach (string raw in File.ReadAllLines(s_ini))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                    continue;
+                if (line.StartsWith("["))
+                    section = line.Trim('[', ']').Trim();
+                else if (line.Contains("="))
+                    names.Add(section + "/" + line.Substring(0, line.IndexOf('=')).Trim());
+            }
+            return names;
+        }
+
         [Fact]
         public void EveryScreenOpensWithItsCaptionsFromTheIni()
         {
@@ -63,7 +92,7 @@
                         {
                             if (key.Value.Length == 0 || key.Key is TextBoxBase || key.Key is TrackBar)
                                 continue;
-                            string section = sections.ContainsKey(key.Key) ? sections[key.Key] : "General";
+                            string section = SectionOf(sections, key.Key);
                             string value = localization.GetValue(section, key.Value);
                             if (value.Length > 0 && !(screen is frmDetectedItems && key.Key.Parent is GroupBox && Regex.IsMatch(value, @"^[\d.]+$")))
                                 Assert.Equal(value, key.Key.Text);
@@ -76,15 +105,7 @@
         [Fact]
         public void TheIniHoldsAKeyForEachKeyedControl()
         {
-            HashSet<string> inIni = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            string section = "";
-            foreach (string line in File.ReadAllLines(s_ini))
-            {
-                if (line.StartsWith("["))
-                    section = line.Trim('[', ']');
-                else if (line.Contains("="))
-                    inIni.Add(section + "/" + line.Substring(0, line.IndexOf('=')));
-            }
+            HashSet<string> inIni = new HashSet<string>(ReadIni(), StringComparer.OrdinalIgnoreCase);
 
             using (TestHost host = new TestHost())
             {
@@ -96,12 +117,27 @@
                         Dictionary<Control, string> sections = Field(localization, "m_sections");
                         foreach (KeyValuePair<Control, string> key in Field(localization, "m_keys"))
                         {
-                            string name = (sections.ContainsKey(key.Key) ? sections[key.Key] : "General") + "/" + key.Value;
+                            string name = SectionOf(sections, key.Key) + "/" + key.Value;
                             Assert.True(key.Value.Length == 0 || inIni.Contains(name), name);
                         }
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void TheIniDefinesEachKeyOnlyOnce()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in ReadIni())
+                Assert.True(seen.Add(name), name);
+        }
+
+        [Fact]
+        public void TheIniPutsEveryKeyUnderASection()
+        {
+            foreach (string name in ReadIni())
+                Assert.False(name.StartsWith("/"), name);
         }
 
         [Fact]
